When several restraints on the same node are converted to a multi restraint in one go, the node ends up with several identical multi restraints. Each carries the full stiffnesses the user typed, so together they support the pipe more stiffly than asked. Converting such a selection should leave exactly one multi restraint per node, with the entered values, and creating multi restraints from a node list that repeats a node should do the same. The surviving restraint should keep a usable attached element where one was supplied. Selections without repeated nodes must behave as they do today.

The create command hands its node list straight to CreateRestraints and, as its own summary says, gets one restraint per node in the list. That is one per list entry, not one per node of the model. If a node stands in the list twice, two MultiRestraint objects come out, and the callback gives both the same Kx to Krz. Nothing in that constructor looks at whether the nodes differ.

The repeated node is not far-fetched, because the modify command builds its node list by walking the old restraints. A pipe node can well carry one restraint for the vertical direction and another for a lateral one. Picking both and turning them into a multi restraint is a natural thing to do, and it produces that node twice. The multi restraint page constructs the modify command, so this path can be reached from the user interface.

Take two old restraints on node N and an entered aDx of 1000. Today N receives two new restraints, each with Kx equal to 1000, and since they act side by side the node is effectively held with 2000. With the repeated node folded, N receives one restraint with Kx equal to 1000, which is the number that was typed. The same holds for the other five stiffnesses. The doubling is also hard to notice, since each restraint shows the right values when inspected alone.

I could filter the nodes in the modify command only, since that is where repeats most likely arise. But the pairing of nodes with attached elements is a rule of the create command, and a repeated node makes no more sense there when it is called directly. Folding inside the create constructor covers both routes with one piece of code, and the modify command can go on listing one node per old restraint. Dividing the stiffnesses by the number of repeats would preserve the sum, but it would leave the user with values nobody entered.

The attached elements have to be folded in step with the nodes, otherwise the i-th element no longer belongs to the i-th node. For nodes A, B, A with elements e1, e2, e3, the present code makes three restraints. The new code passes on A, B with e1, e2, so B still gets e2 and the third element is dropped. Simply removing the repeated node and leaving the elements alone would happen to work here, but for A, A, B it would give B the second element instead of the third.

Which element survives needs a rule. The first one is the obvious choice, as it follows the order of the selection. An entry may be null, though, and then a later entry for the same node knows more. For N, N with null and e2, the single restraint gets e2 and not null. If the elements are all set, the first wins and the others have no further use, because only one restraint is left to carry an element.

I want ordinary input to pass through unaltered. When the folded node list is as long as the given one, the method returns the caller's own node list and leaves the element list as it was, including one that is null or of a different length. CreateRestraints therefore receives the same arguments as now. When there are repeats and the element list is null, it stays null. When the list is too short, the missing entries count as null in the folded list. The caller's lists are never altered, since the folding fills fresh ones.

Finding an earlier occurrence uses IndexOf on the folded list, which is quadratic in the number of nodes. For a selection made by hand that is no concern, and it gives the position needed to reach the matching element. Redo and Undo need no change, because they work on the list the constructor stores, which is simply shorter. The old restraints are all still to be removed, so the modify command should keep handing its complete list to the removal; undoing should then bring every one of them back, though that rests on the removal command.

The constructor signatures stay, so the page needs no change. What a caller can notice is that fewer restraints than list entries may be created. Tests should pin down one restraint for N, N with the entered stiffnesses, the A, A, B pairing of elements, the null-then-e2 case, and a list of distinct nodes giving one restraint each in the same order. A modify, undo, redo round with two old restraints on one node should go from two restraints to one, back to two, and to one again.

@@ -1,6 +1,6 @@
 /*
  * Creates and replaces six-stiffness restraints as undoable commands. CreateMultiRestraintCommand
- * builds one MultiRestraint per node in its constructor, and Redo and Undo add and remove those
+ * builds one MultiRestraint per distinct node in its constructor, and Redo and Undo add and remove those
  * same objects in Restraints. ModifyRestraintsToMultiRestraintCommand removes existing restraints
  * and creates new ones at their nodes, using two child commands.
  */
@@ -14,16 +14,20 @@
         private List<Restraint> m_RestraintList;
 
         /// <summary>
-        /// Multi restraints with the given stiffnesses. One restraint per node; the attached element of node i is the i-th of the list.
+        /// Multi restraints with the given stiffnesses. The attached element of node i is the i-th of the list.
+        /// One restraint per distinct node: a node that is repeated in the list is restrained only once.
         /// </summary>
         public CreateMultiRestraintCommand(Model aConceptionModel, List<Node> aNodes, CoordinateSystem aCoordinateSystem, List<Element> aAttachedElements, string aLevel,
             double aDx, double aDy, double aDz, double aRx, double aRy, double aRz, Layer aLayer, string aLabel)
             : base(aConceptionModel)
         {
+            // Several restraints on one node would add up their stiffnesses.
+            List<Node> nodes = MergeRepeatedNodes(aNodes, ref aAttachedElements);
+
             // The typed list is copied into a List<Restraint> so that Redo and Undo work on the
             // base type. aDx..aDz become the translational stiffnesses Kx..Kz, and aRx..aRz become
             // the rotational stiffnesses Krx..Krz.
-            m_RestraintList = new List<Restraint>(CreateRestraints<MultiRestraint>(aNodes, aCoordinateSystem, aAttachedElements, aLevel, aLayer, aLabel, r =>
+            m_RestraintList = new List<Restraint>(CreateRestraints<MultiRestraint>(nodes, aCoordinateSystem, aAttachedElements, aLevel, aLayer, aLabel, r =>
             {
                 r.Kx = aDx;
                 r.Ky = aDy;
@@ -32,6 +36,42 @@
                 r.Kry = aRy;
                 r.Krz = aRz;
             }));
+        }
+
+        /// <summary>
+        /// Returns each node once, in order of first occurrence, and reduces the attached elements to match.
+        /// A node keeps the first attached element that is not null.
+        /// </summary>
+        private static List<Node> MergeRepeatedNodes(List<Node> aNodes, ref List<Element> aAttachedElements)
+        {
+            List<Node> nodes = new List<Node>();
+            List<Element> elements = new List<Element>();
+            for (int i = 0; i < aNodes.Count; i++)
+            {
+                Element element = aAttachedElements != null && i < aAttachedElements.Count ? aAttachedElements[i] : null;
+                int position = nodes.IndexOf(aNodes[i]);
+                if (position < 0)
+                {
+                    nodes.Add(aNodes[i]);
+                    elements.Add(element);
+                }
+                else if (elements[position] == null)
+                {
+                    elements[position] = element;
+                }
+            }
+
+            // Without repeated nodes the lists of the caller are used as they are.
+            if (nodes.Count == aNodes.Count)
+            {
+                return aNodes;
+            }
+
+            if (aAttachedElements != null)
+            {
+                aAttachedElements = elements;
+            }
+            return nodes;
         }
 
         public override void Redo()
@@ -62,7 +102,8 @@
             double aRx, double aRy, double aRz, Layer aLayer, string aLabel) : base(aConceptionModel)
         {
             // Node order follows aRestraintList, so the i-th attached element belongs to the node
-            // of the i-th old restraint. Removal is registered before creation.
+            // of the i-th old restraint. Old restraints that share a node repeat it here, and the
+            // create command merges them into one new restraint. Removal is registered before creation.
             List<Node> nodeList = new List<Node>();
             foreach (Restraint item in aRestraintList)
             {
